The bat dash only stops when the player has travelled totalBatDashDistance from the start point or when the front cast hits something on one of its five layers. If the body is held back by anything else, the dash never ends. That could be a collider on another layer, or a corner the box cast slips past. The player then hangs in the air with gravity off and facing locked, and horizontal input is ignored. The dash should always end: after a configurable time limit, and as soon as the player has clearly stopped moving forward for a few physics steps.

Today the dash is driven from FixedUpdate while isBatDashButtonPressed is set. Each step turns gravity off, tags the object "Bat" and calls MovePosition with batDashVelocity times the fixed step. Then one condition decides whether to stop. That condition is either the straight-line distance from positionBeforeBatDash reaching totalBatDashDistance, or collidedMidBatDash having been set by the front BoxCastAll. Nothing else ends the dash. The end branch is also the only place that restores gravityScale, clears isBatDashButtonPressed and puts the tag back to "Character".

This creates a real hole. The front cast only looks at BoxBeforeLifted, BoxAfterLifted, Ground, MovingPlatform and SpikeHazard, and it is a short 0.2 cast in the facing direction. MovePosition on a dynamic body still respects collisions, so any solid collider outside those layers can stop the body without setting collidedMidBatDash. A geometry corner the cast grazes but does not report can do the same. In that case the distance never grows and the dash runs forever. Gravity stays at zero, Flip refuses to turn the player because isBatDashButtonPressed is true, and the input force and speed clamp stay skipped. The player is stuck floating against the obstacle. Other code probably also keys off isBatDashButtonPressed; character swapping checks it, for instance. A stuck dash therefore likely blocks more than movement.

A zero batDashVelocity, which is a public field, shows the same failure in its simplest form. The body never moves, so the distance check can never pass.

I want two safeguards that serve the same purpose, which is to make the dash always end. The first is a plain time limit, batDashMaxDuration. It bounds the dash no matter what the physics does. The second is stall detection. It counts consecutive steps in which the body advanced much less than expected, and ends the dash once batDashMaxStalledSteps such steps pile up. The time limit alone would work, but with a sensible limit of about twice the normal dash length the player would still hover uselessly against a wall for half a second. Stall detection catches the blocked case within a few steps. The time limit covers cases where the body is creeping along slowly but still above the stall threshold. It also covers a zero velocity, where the stall check has nothing to compare against.

One alternative the code suggests is to widen the front cast's layer mask. That only moves the problem to whatever layer comes next. It would also change which objects refuse a dash at the button press, because ButtonClickBatDash rejects the press whenever frontRayCastHitResults is non-empty. A second alternative is to test rb2D.velocity. That does not work here: MovePosition moves a body without giving it the velocity of a normal push, so velocity says little about dash progress. Comparing positions between steps measures exactly what the dash is doing.

The comparison has to respect how MovePosition behaves. The existing distance check reads rb2D.position right after MovePosition in the same FixedUpdate, and the move is probably only applied during the following simulation. So the position read in step k reflects the moves of the earlier steps. For the stall check I record positionAtLastBatDashStep each step before issuing the move. On the next step I measure how far the body got in between. On the very first step of a dash no move has been applied yet, so the measured progress would always be zero. I therefore skip the measurement while batDashElapsed is still zero, which is exactly the first step, since elapsed time is added after the check.

The threshold is a fraction of the expected step. The expected step is batDashVelocity.magnitude times Time.fixedDeltaTime. I use the magnitude of the displacement rather than only x, because batDashVelocity is a Vector2 and its direction is applied as a whole. With the defaults the expected step is 10 × 0.02 = 0.2. With batDashMinProgressRatio at 0.25, any step that moves less than 0.05 counts as stalled, and any step that moves at least that much resets the counter to zero. The counter only tracks consecutive stalls, so a single hiccup against a slope corner does not cut a dash short.

For the defaults I pick batDashMaxDuration = 1 second and batDashMaxStalledSteps = 3. A normal 5-unit dash at 0.2 per step finishes after roughly 25 or 26 steps, about half a second. That is well inside the one-second limit, so an unobstructed dash behaves exactly as it does now. A zero or negative value switches the respective check off, for anyone who wants the old unbounded behaviour back. Because the ratio is compared with a strict less-than, a non-positive ratio can never produce a stall either.

Here is an example of a blocked dash. The player presses dash at x = 3.0 facing right, and a solid collider on an unlisted layer sits flush against them. Under the present lines, step one requests a move to 3.2, the body stays at 3.0, and every later step does the same. The distance is always 0, collidedMidBatDash is never set, and the dash never ends. Under the new lines, step one only records the position. Steps two, three and four each measure 0 progress, below 0.05, so the counter reaches 3 on step four. The dash then ends, restoring gravity and the tag as usual. That is roughly 0.08 seconds after the press.

Here is an example of a free dash. The player dashes over open ground. Every step after the first measures about 0.2 of progress, so the counter stays at zero. Elapsed time is around 0.5 seconds when the distance reaches 5, so the distance condition ends the dash first, as it does today. With batDashVelocity set to zero, the present code floats forever. The new code ends the dash once elapsed reaches about one second, roughly 50 steps.

The new per-dash state needs resetting in two places. ButtonClickBatDash already records positionBeforeBatDash. It should also zero batDashElapsed and batDashStalledSteps and seed positionAtLastBatDashStep from the same position, so a fresh dash never inherits counts from the last one. The end branch should also zero the elapsed time and the stall counter, next to where it already clears collidedMidBatDash. The stall check depends on elapsed time being zero on the first step of the next dash, so resetting in both places is the safe choice.

When the stall check fires I emit a Debug.Log line. The collision branch already logs in the same way, and it is the clearest hint during playtesting that something outside the cast's layers is in the way. Every exit still goes through the single existing end branch, so gravity, the animator flag, the sound flag and the tag are restored identically in all cases.

Two comments become inaccurate and need updating. The class header says the dash runs until it covers totalBatDashDistance or its front cast hits something. The comment above the end condition says the same. Both should name the time limit and the stall rule. Nothing public changes shape: batDashTimer, isBatDashButtonPressed, isBatDashAllowed and the cooldown logic in Update are untouched. The three new settings are ordinary public fields with defaults, so existing scene setup keeps working without assigning them.

A test should pin down four cases. First, a dash into a solid collider on a layer outside the front cast's mask ends within batDashMaxStalledSteps plus one physics steps, with gravityScale back at 6 and the tag back to "Character". Second, an unobstructed dash with default values still ends on distance, at about five units. Third, batDashVelocity of zero ends the dash once batDashMaxDuration has elapsed. Fourth, setting both limits to zero reproduces today's behaviour, where a blocked dash keeps going.

@@ -2,9 +2,11 @@
  * Runs the player character. It uses the same joystick, jump, coyote-time, jump-delay and
  * crate-pushing scheme as the minion, with a bat dash added. Update tracks the idle timer and dash
  * cooldown. FixedUpdate handles ground and front probes, movement and the dash, which moves the
- * body with MovePosition and gravity off until it covers totalBatDashDistance or its front cast
- * hits something. Start freezes the player for a 1.5 s spawn sequence that leaves open-coffin
- * objects behind. MinionController reads isGroundLayerObjectAtFront and isGroundLayerObjectAtBack
+ * body with MovePosition and gravity off until it covers totalBatDashDistance, its front cast
+ * hits something, it outlasts batDashMaxDuration or the body stops advancing for
+ * batDashMaxStalledSteps steps in a row. Start freezes the player for a 1.5 s spawn sequence that
+ * leaves open-coffin objects behind. MinionController reads isGroundLayerObjectAtFront and
+ * isGroundLayerObjectAtBack
  * and writes isAlive during a bite.
  */
 using System.Collections;
@@ -113,6 +115,36 @@
     /// </summary>
     private bool collidedMidBatDash;
 
+    /// <summary>
+    /// Longest time, in seconds, a single dash may last. When it runs out the dash ends even if
+    /// totalBatDashDistance has not been covered. Zero or less disables the limit.
+    /// </summary>
+    public float batDashMaxDuration = 1f;
+
+    /// <summary>
+    /// Number of consecutive physics steps in which the body may fail to advance before the dash is
+    /// treated as blocked and ended. Zero or less disables the check.
+    /// </summary>
+    public int batDashMaxStalledSteps = 3;
+
+    /// <summary>
+    /// Fraction of the expected per-step displacement that still counts as progress; a step that
+    /// moves the body less than this is a stalled step.
+    /// </summary>
+    public float batDashMinProgressRatio = 0.25f;
+
+    /// <summary>
+    /// Seconds spent in the current dash, counted per physics step.
+    /// </summary>
+    private float batDashElapsed;
+
+    private int batDashStalledSteps;
+
+    /// <summary>
+    /// Body position at the previous dash step, used to measure how far the last step got.
+    /// </summary>
+    private Vector2 positionAtLastBatDashStep = Vector2.zero;
+
     public float batDashThrust = 1200;
 
     public UnityEvent OnPlayerDeath;
@@ -239,6 +271,9 @@
         {
             tooIdleTimer = 0f;
             positionBeforeBatDash = rb2D.position;
+            positionAtLastBatDashStep = rb2D.position;
+            batDashElapsed = 0f;
+            batDashStalledSteps = 0;
             isBatDashButtonPressed = true;
         }
     }
@@ -428,6 +463,26 @@
                 // trigger test, so dashing through a minion does not bite it.
                 transform.gameObject.tag = "Bat";
 
+                // Stall tracking starts from the second step: the first MovePosition has not been
+                // applied yet, so comparing positions then would always read as no progress.
+                if (batDashElapsed > 0f)
+                {
+                    float expectedStep = batDashVelocity.magnitude * Time.fixedDeltaTime;
+                    float actualStep = (rb2D.position - positionAtLastBatDashStep).magnitude;
+
+                    if (actualStep < expectedStep * batDashMinProgressRatio)
+                    {
+                        batDashStalledSteps++;
+                    } else
+                    {
+                        batDashStalledSteps = 0;
+                    }
+                }
+
+                positionAtLastBatDashStep = rb2D.position;
+
+                batDashElapsed += Time.fixedDeltaTime;
+
 
                 if (isFacingRight)
                 {
@@ -441,8 +496,19 @@
 
 
                 // Ends the dash once the straight-line distance from the start point reaches
-                // totalBatDashDistance, or on a front-cast hit during the dash.
-                if ((positionBeforeBatDash - rb2D.position).magnitude >= totalBatDashDistance || collidedMidBatDash == true)
+                // totalBatDashDistance, on a front-cast hit during the dash, once the dash has lasted
+                // batDashMaxDuration, or once the body has failed to advance for
+                // batDashMaxStalledSteps steps in a row (something outside the front cast's layers
+                // is in the way). A limit of zero or less switches that check off.
+                bool isBatDashOutOfTime = batDashMaxDuration > 0f && batDashElapsed >= batDashMaxDuration;
+                bool isBatDashStalled = batDashMaxStalledSteps > 0 && batDashStalledSteps >= batDashMaxStalledSteps;
+
+                if (isBatDashStalled)
+                {
+                    Debug.Log("bat dash blocked, ending it early");
+                }
+
+                if ((positionBeforeBatDash - rb2D.position).magnitude >= totalBatDashDistance || collidedMidBatDash == true || isBatDashOutOfTime || isBatDashStalled)
                 {
                     anmtr.SetBool("isBatDashing", false);
    
@@ -456,6 +522,10 @@
                     isDashSoundPlaying = false;
 
                     collidedMidBatDash = false;
+
+                    batDashElapsed = 0f;
+
+                    batDashStalledSteps = 0;
 
                     transform.gameObject.tag = "Character";
                 }
